Four operations return their result as a stream: ConvertForm4FssFromXmlToXls, GetUpdateStream, GetUpdateExtentsion and GetUpdateExtentsionZip. Their completed event arguments offer only the raw stream, so every handler has to write its own copy loop, remember to close the stream, and clean up when a transfer breaks off halfway. Let handlers save the content straight to a file or copy it into another stream, with optional progress in bytes and the total returned. An interrupted save must leave any existing file at the target as it was. Both ways close the service's stream; reading Result keeps working as it does now.

The four stream operations derive from CompletedEventArgs<Stream> and add nothing beyond a constructor that passes its arguments on. As the comment above ConvertForm4FssFromXmlToXlsCompletedEventArgs says, whoever reads Result receives the same object that sat in the result array. For a string or a byte array that is a finished value. For a stream it is only the start of the work, because the handler still has to read the content, store it somewhere and close the source.

What makes this awkward is timing. The event says that the call completed, but when the transport streams the response, the content probably still arrives while the handler reads it. A broken connection then surfaces in the middle of the handler's own loop, after the event arguments have already reported success. A handler that opens its target file with FileMode.Create and copies into it has by then destroyed the previous file and holds a fragment of the new one.

The need is the same for all four operations and for no others in the file. An operation that returns byte[] can hand its array to File.WriteAllBytes in one call, so it gains nothing from help here. That argues against putting the methods on CompletedEventArgs<T>, where they would make no sense for a string or an int result. An intermediate class between the generic base and the four stream classes puts them where they apply.

I call that class StreamCompletedEventArgs and derive it from CompletedEventArgs<Stream>. The four classes change only their base; their names and constructor signatures stay. The client builds ConvertForm4FssFromXmlToXlsCompletedEventArgs from e.Results, e.Error, e.Cancelled and e.UserState, and that call compiles as before. Code that holds one of these objects as CompletedEventArgs<Stream> also still works, since that type remains an ancestor.

Extension methods on Stream would be the other obvious route, but they would start from a stream the handler has already taken out of Result. Going through the event arguments lets the methods read Result themselves, and Result checks for failure before it casts the first element. So a failed or cancelled call throws before any file is opened, and SaveResultTo leaves the disk alone in that case.

There are two methods. CopyResultTo writes into a stream the caller supplies and leaves that stream open, because the caller owns it. SaveResultTo takes a path and handles the file as well. Both close the service's stream when they finish, whether they succeed or throw, since nothing useful can be read from it afterwards and holding it open may keep a connection busy. The comment has to state plainly that the content can be consumed once.

For the file I write to the target path plus ".part" and move it into place only after the copy has ended and the file is closed. Keeping the partial file in the same directory means the last step is a rename on the same volume rather than a second copy. File.Move refuses to overwrite an existing file, so when the target exists I use File.Replace without a backup, and File.Move otherwise.

Cleanup needs some care about which file it deletes. I open the partial file before entering the try block, so the catch runs only for a file this call has managed to open. If a second save to the same path starts while the first is running, opening the partial file should fail with a sharing error, and the second call must not then delete the first one's work. A partial file left behind by a killed process is simply overwritten, because FileMode.Create truncates it.

Take a result array holding a MemoryStream of 200000 bytes at position 0. Today Result returns that MemoryStream and nothing more happens; the handler writes the loop. With SaveResultTo and a buffer of 81920 bytes, the reads give 81920, 81920 and 36160 bytes, the progress callback receives 81920, 163840 and 200000, and the method returns 200000. Progress is a running total and not a percentage, since a network stream often cannot tell its length.

Now take a stream that delivers 100000 bytes and then throws an IOException, with an older file already at the target. A handler copying directly over that file would leave it 100000 bytes long at most. With the new method the bytes go to the partial file, the exception leaves the copy loop, the partial file is deleted and the same IOException reaches the caller. The older file is never opened. An exception thrown by the progress callback takes the same path, which also gives a handler a way to stop a long transfer.

Some inputs deserve a definite answer. An empty stream is a legitimate result: it produces an empty file, returns 0 and never calls progress. A null element in the result array is different, because the service gave no content at all, and creating an empty file would hide that. In that case both methods throw InvalidOperationException before touching the target. A null destination or an empty path is rejected before Result is read, so the caller's mistake does not use up the stream.

I write the loop by hand instead of calling Stream.CopyTo, because CopyTo gives no place to report progress. The methods are synchronous. If the Completed event is raised on a user interface thread, a large download would block it, and the handler should move the save to a worker. An asynchronous variant could follow later, but it would double the surface now for something a caller can arrange with one line.

The header comment also has to change. It says that each subclass only fixes the return type and passes its four arguments through, which stops being the whole story once there is a shared stream base in between. I reword it to speak of each operation's subclass and add a sentence about the stream operations. The remark about receiving the same object from Result stays true and now belongs on the shared base, where it covers all four.

Tests should pin the 200000 byte case with its three progress values, a save over an existing file, and the broken stream that leaves the old file intact with no ".part" file beside it. They should also check that a failed call creates no file, that a null element throws InvalidOperationException, that CopyResultTo leaves the destination open while closing the source, and that Result still returns the identical stream object when neither method is used. Running the basic save against each of the four classes confirms that all of them have the new base.

@@ -2,9 +2,10 @@
  * Supplies the typed event arguments that the generated service client raises when an asynchronous
  * call finishes. The generic base stores the raw result array from the call together with the
  * error, cancellation flag and user state. Its Result property checks for failure first and then
- * casts the first element to the operation's return type. Each subclass only fixes that type and
- * passes its four arguments through unchanged, so every operation's Completed event gets its own
- * argument type.
+ * casts the first element to the operation's return type. Each operation's subclass only fixes that
+ * type and passes its four arguments through unchanged, so every operation's Completed event gets
+ * its own argument type. The operations that return a Stream share a base that can also save the
+ * content to a file or copy it to another stream.
  */
 namespace TORDALOR.UpdateServiceProxy.UpdateServiceReference {
     using System;
@@ -44,9 +45,94 @@
     
     /// <summary>
     /// A Stream result comes straight from the array. Whoever reads Result receives that same
-    /// object.
-    /// </summary>
-    public class ConvertForm4FssFromXmlToXlsCompletedEventArgs : CompletedEventArgs<Stream> {
+    /// object. Its content can be consumed only once: either read Result, or call one of the
+    /// methods below a single time. Both methods close the stream.
+    /// </summary>
+    public abstract class StreamCompletedEventArgs : CompletedEventArgs<Stream> {
+        
+        private const int CopyBufferSize = 81920;
+        
+        /// <summary>
+        /// Appended to the target path while the content is still arriving.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+        
+        protected StreamCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(results, exception, cancelled, userState) {
+        }
+        
+        /// <summary>
+        /// Copies the content to destination, which stays open, and returns the number of bytes.
+        /// After each block, progress receives the bytes copied so far.
+        /// </summary>
+        public long CopyResultTo(Stream destination, Action<long> progress = null) {
+            if (destination == null) {
+                throw new ArgumentNullException("destination");
+            }
+            using (Stream source = this.GetContent()) {
+                return Copy(source, destination, progress);
+            }
+        }
+        
+        /// <summary>
+        /// Saves the content to path and returns the number of bytes. An existing file is replaced
+        /// only once all the content has arrived. If anything fails before that, it stays as it was.
+        /// </summary>
+        public long SaveResultTo(string path, Action<long> progress = null) {
+            if (string.IsNullOrEmpty(path)) {
+                throw new ArgumentException("A target path is required.", "path");
+            }
+            using (Stream source = this.GetContent()) {
+                string partialPath = path + PartialFileSuffix;
+                // Opened outside the try, so that the cleanup never deletes a partial file that
+                // another save still holds.
+                FileStream target = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+                try {
+                    long total;
+                    using (target) {
+                        total = Copy(source, target, progress);
+                    }
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(path)) {
+                        File.Replace(partialPath, path, null);
+                    }
+                    else {
+                        File.Move(partialPath, path);
+                    }
+                    return total;
+                }
+                catch {
+                    File.Delete(partialPath);
+                    throw;
+                }
+            }
+        }
+        
+        private Stream GetContent() {
+            // Result throws if the call failed or was cancelled, before any target is touched.
+            Stream content = this.Result;
+            if (content == null) {
+                throw new InvalidOperationException("The operation returned no content.");
+            }
+            return content;
+        }
+        
+        private static long Copy(Stream source, Stream destination, Action<long> progress) {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                destination.Write(buffer, 0, read);
+                total += read;
+                if (progress != null) {
+                    progress(total);
+                }
+            }
+            return total;
+        }
+    }
+    
+    public class ConvertForm4FssFromXmlToXlsCompletedEventArgs : StreamCompletedEventArgs {
         public ConvertForm4FssFromXmlToXlsCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
     public class GetFssElnServiceCertThumbprintCompletedEventArgs : CompletedEventArgs<string> {
@@ -112,7 +198,7 @@
     public class GetUpdateInfoRTMCompletedEventArgs : CompletedEventArgs<UpdateInfo> {
         public GetUpdateInfoRTMCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
-    public class GetUpdateStreamCompletedEventArgs : CompletedEventArgs<Stream> {
+    public class GetUpdateStreamCompletedEventArgs : StreamCompletedEventArgs {
         public GetUpdateStreamCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
     /// <summary>
@@ -132,13 +218,13 @@
     /// The operation name is kept as it stands because the client's event and method names are
     /// built from it.
     /// </summary>
-    public class GetUpdateExtentsionCompletedEventArgs : CompletedEventArgs<Stream> {
+    public class GetUpdateExtentsionCompletedEventArgs : StreamCompletedEventArgs {
         public GetUpdateExtentsionCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
     public class GetUpdateExtentsionContentCompletedEventArgs : CompletedEventArgs<ContentDTO> {
         public GetUpdateExtentsionContentCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
-    public class GetUpdateExtentsionZipCompletedEventArgs : CompletedEventArgs<Stream> {
+    public class GetUpdateExtentsionZipCompletedEventArgs : StreamCompletedEventArgs {
         public GetUpdateExtentsionZipCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
     public class GetUpdateExtentsionZipContentCompletedEventArgs : CompletedEventArgs<ContentDTO> {
